The plug-in entry point only cleans up when the host calls Dispose, and that path is fragile. If anything fails during construction, for example a [Precreation] class that throws or a Run that throws, the exception leaves the constructor and nothing is released. Cheque task processors already registered stay with the host, the container stays alive and the log file stays open. The cause of the failure is not written to the log either. The same happens if Stop throws during Dispose. Startup failures and stop failures should be logged, and the host should be left without any registrations from the failed plug-in.

The constructor builds a Serilog logger and then the container from PreBuild and the plug-in's own Configuration. It resolves each precreation type, and any instance that is an IChequeTaskProcessor is registered with the host, with the registration added to _subscription. Last it calls _plugin.Run. Dispose calls Stop, disposes _subscription, logs "Plug-in stopped" and disposes the container. None of these steps is guarded, so every cleanup depends on the previous step succeeding.

The worst case is a failure in the constructor. In C#, an object whose constructor throws is never handed to the caller, so the host has nothing to call Dispose on. Suppose the precreation array holds a processor A and then a class B whose constructor throws. Resolving A succeeds, and RegisterChequeTaskProcessor(A) adds a registration to _subscription. Resolving B then throws out of the constructor. Under the present lines nothing ever disposes that registration. The host keeps calling A, which belongs to a plug-in that never started and whose container is never disposed. The log contains only the "started" line, because the exception is not logged. Because the container is never disposed, the logger it holds as an instance is never disposed either, so the log file stays open.

The earlier half has a similar leak, smaller in scope. If PreBuild throws, for instance when a type in the assembly fails to load during GetTypes, or Configuration or Build throws, no container exists. The Serilog logger is then owned by nothing. It is a disposable Logger behind the ILogger field and holds the file open. Here too the failure never reaches the log.

Dispose has the third gap. If _plugin.Stop throws, the method ends at that line. The host registrations are not released, "Plug-in stopped" is not written, and the container with its singletons is not disposed.

I handle the two phases of the constructor separately because what exists at a failure differs between them. Around PreBuild, Configuration and Build I catch the exception, log it with "Plug-in failed to build its container", dispose the logger through a cast to IDisposable and rethrow. There is no container and no registration yet, so the logger is the only resource. The cast keeps the field typed as ILogger, which is what PreBuild registers and what an overriding PreBuild may rely on. The second phase runs from the "started" log line through Run. There I catch the exception, log "Plug-in failed to start", release the registrations and the container, and rethrow. The exception still leaves the constructor unchanged, so the host sees the same failure it sees today. The only difference is that nothing stays behind.

I do not call Stop after a failed start. Stop is the counterpart of a completed Run. Calling it on a plug-in whose Run threw halfway, or never ran, risks a second failure in code written on the assumption that startup finished. Whatever Run managed to hand back through the CompositeDisposable is released anyway, because Run receives _subscription and I dispose it. I also considered a single try around the whole constructor. It would have to test whether _container had been assigned, and it would mix two kinds of ownership, so two blocks are clearer.

The release sequence must be the same for a failed start and for Dispose: registrations first, then the log line, then the container. So I move it into one private method that takes the message to log. I put the container disposal in a finally so that a throwing registration dispose still frees the container. With Autofac's default ownership, an instance added through RegisterInstance is disposed with the container. That covers the logger, so there is no second explicit logger dispose in this path, which would risk disposing the sinks twice. Dispose itself becomes try/catch/finally around Stop. The catch logs "Plug-in failed to stop" and rethrows, and the finally calls the shared method with "Plug-in stopped". Stop still runs while the container and the registrations exist, as the existing comment promises, and the text and order of the normal stop messages stay the same.

For the example above, the new code behaves like this. A is registered, B throws, the catch logs the exception under "Plug-in failed to start", and the CompositeDisposable unregisters A from the host. "Plug-in start aborted" is logged, the container is disposed and with it the logger and the log file, and B's exception propagates to the host. For a Stop that throws, today's result is nothing released and no "stopped" line. The new result is the error in the log, the registrations released, "Plug-in stopped", the container disposed, and Stop's exception still reaching the host.

There is one edge left. If the release itself throws while an exception is already propagating, the original exception is replaced, but it has already been written to the log, so nothing is lost for diagnosis. An override of PreBuild, such as the plug-in's EntryPoint, which calls base.PreBuild, falls inside the first block, so its failures are logged and the logger is closed as well.

The file header describes this lifecycle, so I extend it to say that Dispose releases even when Stop throws and that a failed construction releases what it created. The comment on the precreation loop says a failed resolve throws out of the constructor, and it needs the same addition. A test should use a plug-in with a throwing precreation class placed after a processor, and check three things: the processor's registration is disposed, the container's singletons are disposed, and the constructor still throws the original exception. A second test should use a Stop that throws and check that the registrations and the container are still disposed.

@@ -3,7 +3,10 @@
  * file logger, then an Autofac container from the SDK's registrations (PreBuild) followed by the
  * plug-in's own, resolves each [Precreation] class once, registers any cheque task processor among
  * them with the host, and calls Run last. Host registrations collect in one CompositeDisposable,
- * which Dispose releases between stopping the plug-in and disposing the container.
+ * which Dispose releases between stopping the plug-in and disposing the container, even when Stop
+ * throws. If construction fails, whatever it already created is released and the failure is logged
+ * before the exception leaves the constructor, so the host keeps no processor of a plug-in that
+ * never started.
  */
 using System;
 using System.IO;
@@ -59,24 +62,45 @@
 
             // The plug-in registers after PreBuild, so under Autofac's rule that the last
             // registration wins it can replace any SDK service.
-            var builder = PreBuild(new ContainerBuilder(), assembly);
-            _plugin.Configuration(builder);
-            _container = builder.Build();
-
-            _logger.Information("Plug-in {Version} started, tags {@Tags}", _constants.ReleaseVersion,
-                _plugin.GetTags(_container));
-
-            // Creates each single instance at start rather than on first use; a failed resolve
-            // throws out of the constructor.
-            foreach (var instance in _precreationTypes.Select(_container.Resolve))
+            try
             {
-                if (instance is IChequeTaskProcessor processor)
-                {
-                    _subscription.Add(PluginContext.Operations.RegisterChequeTaskProcessor(processor));
-                }
+                var builder = PreBuild(new ContainerBuilder(), assembly);
+                _plugin.Configuration(builder);
+                _container = builder.Build();
+            }
+            catch (Exception e)
+            {
+                // Without a container nothing owns the logger yet, so the log file is closed here.
+                _logger.Error(e, "Plug-in failed to build its container");
+                (_logger as IDisposable)?.Dispose();
+                throw;
             }
 
-            _plugin.Run(_container, _subscription);
+            try
+            {
+                _logger.Information("Plug-in {Version} started, tags {@Tags}", _constants.ReleaseVersion,
+                    _plugin.GetTags(_container));
+
+                // Creates each single instance at start rather than on first use; a failed resolve
+                // throws out of the constructor after what was already registered is released.
+                foreach (var instance in _precreationTypes.Select(_container.Resolve))
+                {
+                    if (instance is IChequeTaskProcessor processor)
+                    {
+                        _subscription.Add(PluginContext.Operations.RegisterChequeTaskProcessor(processor));
+                    }
+                }
+
+                _plugin.Run(_container, _subscription);
+            }
+            catch (Exception e)
+            {
+                // Dispose is never called on an object whose constructor throws, so the host
+                // registrations made so far and the container are released here.
+                _logger.Error(e, "Plug-in failed to start");
+                Release("Plug-in start aborted");
+                throw;
+            }
         }
 
         protected abstract LoggerConfiguration GetLoggerConfiguration();
@@ -101,11 +125,38 @@
 
         public void Dispose()
         {
-            // Stop runs while the container and the host registrations still exist.
-            _plugin.Stop(_container);
-            _subscription.Dispose();
-            _logger.Information("Plug-in stopped");
-            _container.Dispose();
+            // Stop runs while the container and the host registrations still exist; they are
+            // released even if it throws, and its exception then still reaches the host.
+            try
+            {
+                _plugin.Stop(_container);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Plug-in failed to stop");
+                throw;
+            }
+            finally
+            {
+                Release("Plug-in stopped");
+            }
+        }
+
+        /// <summary>
+        /// Releases the host registrations, logs the message and disposes the container, which also
+        /// closes the log file; the container is disposed even if releasing a registration throws.
+        /// </summary>
+        private void Release(string message)
+        {
+            try
+            {
+                _subscription.Dispose();
+                _logger.Information(message);
+            }
+            finally
+            {
+                _container.Dispose();
+            }
         }
     }
 }
